An equip can carry up to three skills: its main skill, its supplementary skill and a new skill. An equip record only offers these as separate strings. Any screen that needs to know how often a skill occurs across a set of equips must gather them itself, and must know that "0" in the new-skill field means there is none. Let a record say whether it has a new skill and list its skills in a fixed order, and provide per-skill totals for a list of equips. A skill filling two slots of one equip counts twice. Existing properties must keep their results.

Today the class hands out Skill, SuppleSkill and SkillNew as three unrelated strings. Skill comes from the config through cfgData, while the other two are read straight from the JSON record. Nothing ties them together as the skills of one equip, and nothing here says that SkillNew can hold a value that is not a skill at all. That second point is the awkward one, because the property returns "0" as readily as a real id.

The need shows in how the class is consumed. PalaceEquipItem compares data.SkillNew with "0" before using it, makes the same comparison on another equip, and looks up Skill, SuppleSkill and SkillNew in a per-skill count, branching on two or on three and more. The meaning of "0" therefore lives with the consumer, although it is a fact about the record. Any other screen that wants the same totals has to relearn it, and forgetting it produces a bogus skill with id "0" that gathers a count from every equip without a new skill.

I want three small pieces that build on each other. HasSkillNew answers whether the record has a new skill, SkillIds lists the ids the equip carries, and CountSkills adds those up over a list of equips. Making SkillNew itself return an empty string or null for "0" would look tidier, but it would break the comparisons that callers already make, so that property stays exactly as it is. Counting belongs next to the record because the only hard part of it is knowing which fields count.

Take an equip with Skill "101", SuppleSkill "205" and SkillNew "0". At present a caller reading the three properties gets "101", "205" and "0" and has to throw the last one away. With the new members HasSkillNew is false and SkillIds holds "101" and "205". Put it in a list with a second equip whose values are "101", "101" and "309", and CountSkills gives 3 for "101", 1 for "205" and 1 for "309", with no entry for "0".

That second equip also shows the one real choice in the counting: a skill filling two slots of the same equip counts twice. I count slots instead of equips because each slot is a separate occurrence, and SkillIds keeps duplicates for the same reason. Whether the totals PalaceEquipItem uses now follow the same rule still has to be checked before it switches over, so I leave that consumer alone and state the rule in the method's comment.

I only treat "0" as empty for SkillNew. The consumer puts that check on SkillNew, and I have no evidence that "0" carries the same meaning in Skill or SuppleSkill. Dropping it there silently could hide bad data, so those two are always included. The order is fixed as Skill, SuppleSkill, SkillNew, matching the order in which the properties are declared, so a screen can show the list directly.

Each read of SkillIds builds a fresh list. This fits a class whose properties read through to the JSON or the config every time, and it means a caller can alter the list without touching the record. The cost is one config lookup per equip for Skill plus a few JSON reads, which is small for the handful of equips probably worn at once. CountSkills expects a real list: an empty one gives an empty dictionary, while null is not a valid argument. That matters because the equipList parameter of PalaceEquipItem.init defaults to null, so a caller in that position has to decide first whether there is anything to count.

The collection types need the generic collections namespace, and the description at the top of the class should mention the new members, since it explains where most of the properties get their values. A test should pin down a record with SkillNew "0" and one with a real id, the order of the ids, a duplicate inside one equip, the same skill spread over two equips, and an empty list. It should also confirm that SkillNew still returns "0" unchanged.

@@ -3,8 +3,11 @@
  * EquipId, SuppleSkill, SkillNew, ForgeProcess and Level read the JSON directly. Name, Skill,
  * EquipType and Terminate go through cfgData, which looks up the equipment config by EquipId on
  * every access. Lock reads and writes the "Lock" key in place, so changes show in OriginData.
+ * SkillIds gathers the skills of one equip from both sources, and CountSkills totals them over a
+ * list of equips.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -24,6 +27,10 @@
     public string Skill { get { return cfgData.Skill; } }
     public string SuppleSkill { get { return m_pobjData["SuppleSkill"].ToString(); } }
     public string SkillNew { get { return m_pobjData["SkillNew"].ToString(); } }
+    /// <summary>
+    /// SkillNew holds "0" when the equip has no new skill.
+    /// </summary>
+    public bool HasSkillNew { get { return SkillNew != "0"; } }
     public string EquipType { get { return cfgData.EquipType; } }
     public string ForgeProcess { get { return m_pobjData["ForgeProcess"].ToString(); } }
     /// <summary>
@@ -72,6 +79,43 @@
         }
     }
 
+    /// <summary>
+    /// Ids of the skills on this equip, in the order Skill, SuppleSkill, SkillNew. SkillNew is left
+    /// out when there is none. A new list is built on every read.
+    /// </summary>
+    public List<string> SkillIds
+    {
+        get
+        {
+            List<string> ids = new List<string>();
+            ids.Add(Skill);
+            ids.Add(SuppleSkill);
+            if (HasSkillNew)
+                ids.Add(SkillNew);
+            return ids;
+        }
+    }
+
+    /// <summary>
+    /// Counts how often each skill id occurs over all the given equips. A skill that fills two
+    /// slots of one equip counts twice.
+    /// </summary>
+    public static Dictionary<string, int> CountSkills(List<PalaceEquipInfo> equips)
+    {
+        Dictionary<string, int> counts = new Dictionary<string, int>();
+        foreach (PalaceEquipInfo equip in equips)
+        {
+            foreach (string id in equip.SkillIds)
+            {
+                if (counts.ContainsKey(id))
+                    counts[id]++;
+                else
+                    counts[id] = 1;
+            }
+        }
+        return counts;
+    }
+
     public SelectEquip.EquipType Type
     {
         get
